A split template can only give its distance through its name. "400m" works, but a split called "Round 1" copies onto the competition split without setting a distance, so whatever was there before stays. Anyone who wants a readable name loses the distance.

Let an entry in the intermediate times JSON carry an optional "Distance" in whole metres, used in preference to the name. Entries without it, or with null, zero or a negative value, must behave exactly as today, and saved entries without a distance should not gain a new key. A split named "Finish" must still be marked as the finish.

The distance of a competition split is decided entirely inside Copy. It takes inter.Name, strips every "m" and tries to read the rest as an integer. If that works, the integer is the distance. If it does not and the name is exactly "Finish", the split takes the event's course length and IsFinish becomes true. Any other name falls through both branches, and inter.Distance keeps whatever it held.

So the name does two jobs: it is the label, and it is the only place where a distance can be stated. The existing comment admits that "Round 1" matches neither branch. That is a reasonable label for a split, yet the template has no way to say how far into the race it lies. The same goes for a name like "1km", which becomes "1k" after the replacement and does not parse.

I could teach the name parsing more forms, such as kilometres or a number somewhere in the text. That would help a few names and make others dangerous: picking the digit out of "Round 1" would give 1 metre. Another route is to calculate from RoundNumber and the course length, but that needs the total number of rounds and an assumption that all rounds are equally long, and a single template holds neither. A stated distance is simpler and leaves the label free.

The template therefore gets a nullable Distance. Nullable matters, because a plain int could not separate "not stated" from a real value without a convention that everybody has to remember. For an entry without the key, jValues["Distance"] gives null, and Json.NET's explicit conversion to int? turns both a missing token and a JSON null into null. I prefer that cast to JsonHelper.ParseInt32 here, since that helper returns something stored in an int and I would have to check what it does with a missing key. The neighbouring lines already cast tokens directly for strings.

A "Distance" holding text that is not a number makes the cast throw, which stops the build. That matches how a bad "Type" is treated just above, and I think it is right: a typo in a distance should be noticed. A fractional number is rounded to a whole one by the conversion, which is acceptable because the split is given whole metres today as well.

Zero and negative values need a decision. They cannot be a useful position for a split, and an editor or a hand-written file may well put 0 where nothing is meant. I treat them as not stated, and I do so at the point of use, not while reading the JSON, so a template built in code follows the same rule. The name-based path keeps its present behaviour, so a name of "0m" still yields 0.

The finish needs care. At present IsFinish is set in the same branch that reads the course length, so simply putting a new distance check in front would leave a "Finish" entry with its own distance unmarked. I separate the two questions: the distance comes from the template, then the name, then the course length for a finish, while the flag depends only on the name being "Finish". With a stated distance the finish no longer reads inter.Event at all; without one it still needs the event, as now.

Some values make this concrete. A template named "Round 1" with Distance 200, copied onto a split whose distance is 0, has no way to express the 200 today and the split stays at 0; afterwards it becomes 200. The same name without a distance still leaves 0. "400m" without a distance gives 400 before and after, and "400m" with Distance 395 gives 395. "Finish" for an event with course length 800 gives 800 and IsFinish true in both versions, and with Distance 790 it gives 790 and is still flagged.

The stored file is the other thing to protect. The program loads these templates from get_intermediate_times.json through JsonSettings.Load, and saving probably goes through Json.NET too. A null property would then be written as an extra key on every entry, so I mark Distance to be ignored when null. That brings in the Newtonsoft.Json namespace beside the Linq one already imported. If settings are also edited in a grid that builds its columns from properties, a Distance column will probably turn up there, which would be welcome but should be checked.

Tests should pin down the order of preference: stated distance over name, name over course length, and no change when none applies. They should also cover missing, null, 0 and negative values falling back to the name, a "Finish" with its own distance and no event set, and a serialized entry without a distance having no "Distance" key. The header comment and the comment in Copy both say that the name sets the distance, so they have to be brought up to date along with the code.

@@ -1,9 +1,10 @@
 /*
  * Loads and seeds per-event split definitions. BuildObject turns the "Values" array of a JSON
  * object into a new JsonIntermediateTimes, and Init replaces the list with built-in defaults. Each
- * IntermediateTime is later copied onto a competition.IntermediateTime, where its Name also sets
- * the distance.
+ * IntermediateTime is later copied onto a competition.IntermediateTime, where its own Distance, or
+ * failing that its Name, sets the distance.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Text;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Fills a new instance rather than this one, with one IntermediateTime for each child of
-        /// "Values", in document order.
+        /// "Values", in document order. "Distance" is optional: an entry without it, or with null,
+        /// leaves the distance to be worked out from the name.
         /// </summary>
         public override object BuildObject(JObject o)
         {
@@ -48,6 +50,9 @@
                 // value throws and stops the whole build.
                 value.Type = (Dradetra.Athletics.Enums.IntermediateType)Enum.Parse(typeof(Dradetra.Athletics.Enums.IntermediateType), (string)jValues["Type"]);
                 value.RoundNumber = JsonHelper.ParseInt32(jValues["RoundNumber"]);
+                // A missing key and a JSON null both give null here; text that is not a number
+                // throws, like an unknown Type.
+                value.Distance = (int?)jValues["Distance"];
 
                 obj.Values.Add(value);
 
@@ -88,6 +93,13 @@
 
         public int RoundNumber { get; set; }
 
+        /// <summary>
+        /// Distance of the split in whole metres, or null to take it from Name. Null is not
+        /// written to JSON, so entries without a distance keep their stored form.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? Distance { get; set; }
+
         public Dradetra.Athletics.Enums.IntermediateType Type { get; set; }
 
         public string Name { get; set; }
@@ -105,19 +117,45 @@
             inter.Round = RoundNumber;
             inter.TimeStops = true;
 
-            // Distance comes from Name with every "m" removed, so "400m" gives 400. "Finish" takes
-            // the event's course length instead and needs inter.Event set. A name like "Round 1"
-            // matches neither branch and leaves Distance unchanged.
-            int iDist;
-            if (int.TryParse(inter.Name.Replace("m", ""), out iDist))
+            // "Finish" without a distance of its own takes the event's course length and needs
+            // inter.Event set. Any other split without one, such as a bare "Round 1", leaves
+            // inter.Distance unchanged.
+            bool isFinish = inter.Name == "Finish";
+            int? iDist = GetOwnDistance(inter.Name);
+            if (iDist.HasValue)
             {
-                inter.Distance = iDist;
+                inter.Distance = iDist.Value;
             }
-            else if (inter.Name == "Finish")
+            else if (isFinish)
             {
                 inter.Distance = (int)inter.Event.CourseLength;
+            }
+
+            if (isFinish)
+            {
                 inter.IsFinish = true;
             }
+        }
+
+        /// <summary>
+        /// Gives the distance stated by Distance or, failing that, by the name with every "m"
+        /// removed, so "400m" gives 400. Null when neither states one.
+        /// </summary>
+        private int? GetOwnDistance(string name)
+        {
+            // Zero or below is no position for a split and counts as not stated.
+            if (Distance.HasValue && Distance.Value > 0)
+            {
+                return Distance;
+            }
+
+            int iDist;
+            if (int.TryParse(name.Replace("m", ""), out iDist))
+            {
+                return iDist;
+            }
+
+            return null;
         }
 
         public override string ToString()
